The test host cannot cope with a program that misbehaves. If the example hangs, the test run hangs forever. Standard output is read to the end before the two-minute limit is ever checked, so that limit never takes effect. When the program crashes, its exit code is thrown away, so a test fails later on a confusing assertion. On Windows every returned line keeps a trailing carriage return, which breaks the value helpers. Runs should really stop at the limit and report what the program printed. The exit code should be available to tests, and lines should come back clean on every platform.

Today `Run` starts `dotnet example.dll` with redirected streams and starts reading standard error asynchronously. It then writes every command, closes standard input and calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(120000)` and, on failure, kill the process and throw `TimeoutException(args)`. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So if the program never exits, the test thread blocks inside `ReadToEnd` and the timeout branch is never reached. The two-minute limit exists on paper but can never trigger for a hung run.

The fix is to start reading standard output asynchronously as well, before the commands are written, just as standard error already is. Then `WaitForExit` is the call that actually waits, and its limit applies. On timeout I kill the whole process tree with `Kill(true)`, because `dotnet` hosts the program and a plain kill could leave pipes open. Killing the tree closes the pipes, so both pending reads complete. That lets me put useful information in the exception: the arguments, the last lines the program printed and its standard error. Today the message is just the argument string. The exception type stays `TimeoutException`, so nothing that might catch it changes.

I considered keeping the synchronous read and running it on a separate thread with its own timeout. The file already uses the `ReadToEndAsync` pattern for standard error, so doing the same for standard output is the natural, smaller step. It also removes the lopsided ordering, where stdout was only drained after all input had been written.

The limit is currently a literal inside `Run`. I make it a public `RunTimeout` field that defaults to the same two minutes. A test that knowingly runs many frames can raise it, and a test that expects a quick failure can lower it. Callers that never touch it see no difference.

The exit code is ignored now. I keep the behaviour of returning output regardless of how the program ended, because throwing on a non-zero code could break tests that drive the program to quit in ways I have not checked. Instead I record it in `LastExitCode` next to `LastErrors`, and a test that cares can assert on it. Both are set only after a normal finish, so on a timeout they keep the previous run's values, as `LastErrors` already does today.

Line splitting is the other weakness. `output.Split('\n', RemoveEmptyEntries)` leaves a `\r` at the end of each line when the program writes Windows line endings. For output "button_mode_touch: alpha 0\r\n", `Value(o, "button_mode_touch", "alpha")` returns "0\r" today, and `Assert.Equal("0", ...)` fails. The same happens to `Pref` and `Values`. I move the splitting into a small `Lines` helper that splits on `\n`, trims a trailing `\r` and drops empty lines. On Linux, where no `\r` is emitted, the result is identical to today's. The helper also produces the output tail for the timeout message.

For a run such as `Run("6", "frames 10", "show")` that finishes normally, the caller gets the same lines as before, and `LastErrors` is filled as before. For a program stuck in an endless loop on a command, the old code blocks indefinitely. The new code kills it after `RunTimeout` and throws a `TimeoutException` whose message begins "example 6 did not finish within the time limit", then up to twenty of the last output lines and the error text.

A test should pin down two things. A run that finishes reports exit code 0 and returns lines without `\r`. A very small `RunTimeout` with a command that takes many frames ends in `TimeoutException` rather than hanging. `Dispose` still deletes the temp directory. Because a timed-out process is now killed and waited on before the throw, it is no longer holding the prefs file when the `using` disposes the host.

@@ -10,6 +10,8 @@
 public sealed class Host : IDisposable {
     public readonly string Dir = Directory.CreateTempSubdirectory("fpv-test").FullName;
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+    /// <summary>How long one Run may take before the program is killed and a TimeoutException is thrown.</summary>
+    public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public Host() {
         Env["PLAYERPREFS_FILE"] = Path.Combine(Dir, "prefs.txt");
@@ -22,23 +24,31 @@
         return Env["PLAYERPREFS_FILE"];
     }
 
-    /// <summary>Starts the program with the arguments, sends the commands one a line, and returns its output lines.</summary>
+    /// <summary>Starts the program with the arguments, sends the commands one a line, and returns its output lines.
+    /// If it does not finish within RunTimeout it is killed and a TimeoutException with its last output and errors is thrown.</summary>
     public string[] Run(string args, params string[] commands) {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " " + args) {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         foreach (var e in Env) psi.Environment[e.Key] = e.Value;
         using Process p = Process.Start(psi);
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
         foreach (string c in commands) p.StandardInput.WriteLine(c);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(args); }
+        if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException(Describe(args, output.Result, err.Result));
+        }
+        LastExitCode = p.ExitCode;
         LastErrors = err.Result;
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return Lines(output.Result);
     }
 
     public string LastErrors;
+    /// <summary>The exit code of the last Run that finished within RunTimeout.</summary>
+    public int LastExitCode;
 
     /// <summary>The value after "name: " in the last `show` of the output (e.g. Value(o, "button_setup", "alpha")).</summary>
     public static string Value(string[] output, string name, string kind) {
@@ -68,5 +78,15 @@
 
     public static string Scene(string[] output) { return output.Last(l => l.StartsWith("scene ")).Substring(6); }
 
+    /// <summary>The non-empty lines of the output, without a trailing carriage return.</summary>
+    static string[] Lines(string output) {
+        return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+    }
+
+    static string Describe(string args, string output, string errors) {
+        return "example " + args + " did not finish within " + "the time limit; last output:\n"
+            + string.Join("\n", Lines(output).TakeLast(20)) + "\nerrors:\n" + errors;
+    }
+
     public void Dispose() { Directory.Delete(Dir, true); }
 }
